When the pick list is open over one of the four boxes A to D and the user clicks a different box, the list stays where it was, but the entry then chosen is written into the box just clicked. A description picked over A can end up under B, and A keeps its half-typed text, which puts the wrong letter against the entry in the nursing record. A choice must only ever reach the box the list is lying over. Clicking another box should abandon the open list, leave the first box's text untouched and not open a new list.

The four boxes share one picker, selXmzy, and one field, txtTemp, that says which box a choice goes to. The header comment describes the normal path: typing in a box moves the hidden picker over it, filters it and opens the list. When an entry is chosen, selXmzy_OnValueChanged copies NAME00 into txtTemp.Text and VALUE0 into txtTemp.Tag, then empties the picker and hides it. That works as long as txtTemp still names the box under the picker when the choice arrives.

txt_MouseDown breaks that condition. It assigns the clicked box to txtTemp without checking whether the picker is in use, and it does nothing to the picker itself. So the picker can still be lying over A, with A's text in it, while txtTemp already says B. Nothing in the value-changed handler can notice this, because it only knows txtTemp and has no idea where selXmzy is standing.

Take a concrete run. The user types "t" in A and the picker opens over A. The user clicks B and then picks an entry from the picker still standing over A, with NAME00 "刺痛" and VALUE0 "3". Under the present lines B.Text becomes "刺痛" and B.Tag becomes "3", while A keeps "t". The entry form that opens this dialog puts the string from GetResult straight into one of its own boxes, and that string labels each entry by box letter. The user therefore sees a description under the wrong letter and a stray fragment under the right one, and has to spot it by eye.

The fix belongs in the click. If selXmzy is visible and the clicked box is not the one in txtTemp, the picker is being abandoned, so I close it first and only then move txtTemp. In the same run, the click on B empties selXmzy and hides it, A shows "t" again and txtTemp becomes B. There is no longer a picker over A to choose from, so "刺痛" cannot reach B by that route. If the user types in B next, the picker opens over B with B as its target, as the header comment describes.

One alternative is to give the picker its own target field, set on typing and read in selXmzy_OnValueChanged, with clicks never touching it. The choice would then go to A correctly, but the picker would stay on top of A while the user works in B, hiding what A really holds. It would also leave two fields of the same type with nearly the same meaning. Another alternative is to move the open picker to the clicked box, but the present comment in txt_MouseDown says plainly that clicking does not open the picker, and I want to keep that.

Closing the picker is something the value-changed handler already does with two statements, one setting Text to string.Empty and one setting Visible to false. I move them into a small private method, HidePicker, and call it from both handlers, so that an abandoned picker and a used one end up in the same state. In the value-changed handler the call stays after the two writes to txtTemp, so a normal choice behaves as it does now.

I considered whether emptying selXmzy.Text could itself raise the value-changed event and write an old row into a box. The present handler sets that same property from inside itself without any guard, so if it did raise the event the handler would call itself again and again. It is therefore probably safe. As a further margin, HidePicker runs before txtTemp moves, so the target at that moment is still the box the picker was opened for.

The comparison with txtTemp matters for a click that lands on the same box. There the target is not changing, so an open picker is still correct and stays open. When the picker is hidden, which includes the first click after the dialog opens, the condition is false and the click only retargets, exactly as today. Anything typed into the picker but not chosen is dropped when another box is clicked; the box underneath keeps the text it already had, because nothing in the click handler writes to a box.

The comments need to follow. The header says the mouse, key and value-changed handlers all share txtTemp, which remains true but misses the rule that now makes the sharing safe, so I state it there and on the field itself. The comment above the write in selXmzy_OnValueChanged should say that txtTemp is the box under the picker, since that is what the write relies on.

A check should pin three things. With the picker open over A, a click on B leaves selXmzy hidden and empty, A.Text unchanged and B.Text unchanged. With the picker open over A, a mouse-down whose sender is A leaves it visible. An ordinary choice with no click in between still fills Text and Tag of the box typed in and hides the picker afterwards.

@@ -2,8 +2,10 @@
  * Lets the user fill four boxes labelled A to D by picking entries from one dictionary picker,
  * then joins them into a single string. Typing in a box moves the hidden picker over it, filters
  * the picker by the constructor's id and opens the list. The chosen entry's name lands in the box
- * held in txtTemp, which the mouse, key and value-changed handlers all share. The OK and exit
- * buttons only set DialogResult; GetResult builds the string from the boxes.
+ * held in txtTemp, which the mouse, key and value-changed handlers all share. While the picker is
+ * open, txtTemp is the box under it: clicking another box closes the picker without a choice
+ * before txtTemp moves on. The OK and exit buttons only set DialogResult; GetResult builds the
+ * string from the boxes.
  */
 using System;
 using System.Drawing;
@@ -39,11 +41,27 @@
             // Gives txtTemp a box before any box has been clicked or typed in.
             txtTemp = txtXZ_VALUEA;
         }
+        /// <summary>
+        /// Makes the clicked box the target and abandons a picker that is open over another box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void txt_MouseDown(object sender, MouseEventArgs e)
         {
+            TextBoxX txtClicked = (TextBoxX)sender;
+            // An open picker belongs to the box it lies over. Left open, its choice would be
+            // written to the box clicked here instead.
+            if (this.selXmzy.Visible && txtClicked != txtTemp)
+            {
+                HidePicker();
+            }
             // Clicking only retargets; it does not open the picker.
-            txtTemp = ((TextBoxX)sender);
+            txtTemp = txtClicked;
         }
+        /// <summary>
+        /// The box that receives the chosen entry. While the picker is visible this is the box
+        /// under it, so the picker has to be hidden before a click moves the target elsewhere.
+        /// </summary>
         DevComponents.DotNetBar.Controls.TextBoxX txtTemp;
         private void txt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -86,18 +104,26 @@
         {
             try
             {
-                // Writes to the box remembered by txt_MouseDown or txt_KeyUp, or A by default; Tag keeps the
-                // code and Text keeps the name.
+                // Writes to txtTemp, which is the box under the picker for as long as the picker is
+                // open; Tag keeps the code and Text keeps the name.
                 txtTemp.Text = Convert.ToString(this.selXmzy.ReturnObject["NAME00"]);
                 txtTemp.Tag = Convert.ToString(this.selXmzy.ReturnObject["VALUE0"]);
-                // Cleared and hidden so the next box starts with an empty picker.
-                this.selXmzy.Text = string.Empty;
-                this.selXmzy.Visible = false;
+                HidePicker();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "护理记录单", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts the picker away, after a choice or when it is abandoned. No box is written to.
+        /// </summary>
+        private void HidePicker()
+        {
+            // Cleared and hidden so the next box starts with an empty picker.
+            this.selXmzy.Text = string.Empty;
+            this.selXmzy.Visible = false;
         }
 
         //返回结果
